When a dictionary file is written with a comment at the top, no call gives that comment back, because reading skips it. A tool that loads a file, changes a value and saves it again silently loses the header unless it has its own copy of the text. Callers should be able to get the leading comment as plain text, or null when there is none, without affecting how dictionaries are read or written.

The file format has a place for a comment: writing puts it first and prefixes each of its lines with #, and reading skips it. So the text goes in through the comment parameter of WriteFileDictionary and never comes out again. Since that parameter defaults to null, a caller who loads a file, changes one value and writes it back has nothing to pass and ends up with a file without its header. The only way round this is for the caller to open the file and repeat the # rule itself, and that knowledge belongs in this class.

I want a separate method, ReadFileComment, that takes the same file name and optional encoding as the dictionary read. Returning the comment from ReadFileDictionary would mean changing its result or adding an out parameter, which disturbs callers who only want the entries. An option on the writer to keep the old header is also possible, but it would make a write depend on what is already on disk, and it would not help someone who just wants to show the text. With a plain read, the caller decides what to do with it.

Only the unbroken run of # lines at the very top counts, because that is where writing puts the comment. The loop stops at the first empty line or the first line that starts with something else, so a # line further down among the entries is not taken for part of the header. Each line loses exactly one #, so a comment line that itself begins with # keeps its own. The lines are joined with \n, so a comment that was passed in with \r\n between its lines comes back with \n alone. A missing file or a file with no leading # line gives null, which is also the writer's default for comment, so the result can be handed straight back.

Take a file holding "#numbers" followed by an "a", tab, "1" line. Today a caller can get the entry a = 1 from it, but "numbers" is out of reach; with the new method ReadFileComment returns "numbers". For "#first", "#", "#third" and then an entry, it returns "first\n\nthird", because the bare # contributes an empty line. A file whose only leading comment line is a bare # gives an empty string and not null. The writer probably treats an empty comment as no comment, so that one case may not survive a rewrite.

One existing caller writes a dictionary with the comment "numbers" and expects only the entries from the dictionary read, and that stays as it is. Tests should pin down a one-line and a multi-line comment written and read back, a file that starts with an entry and has a # line later, and a missing file, the last two giving null. The header description also needs to say that the comment can now be read.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a dictionary as a text file of key, tab, value lines, where lines starting with
  * # are comments. Writing puts the optional comment first, with each of its lines prefixed by #,
- * so reading skips it. Entries are written with ToString and read back through ParseElement.
+ * so reading the dictionary skips it, and ReadFileComment returns it. Entries are written with
+ * ToString and read back through ParseElement.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,6 +39,30 @@
             }
         }
         return dict;
+    }
+
+    // Returns the comment at the top of the file without its # prefixes, lines joined by \n, so it
+    // can be passed back to WriteFileDictionary. Only the unbroken run of # lines at the start
+    // counts; # lines after an entry or an empty line are left out. A missing file or a file
+    // without a leading comment yields null.
+    public static string ReadFileComment(string fileName, Encoding enc = null)
+    {
+        if (!File.Exists(fileName)) return null;
+
+        StringBuilder sb = null;
+        var lines = FileHelper.ReadAllLines(fileName, enc);
+        foreach (var line in lines)
+        {
+            if (line.Length == 0 || line[0] != '#') break;
+
+            if (sb == null)
+                sb = new StringBuilder();
+            else
+                sb.Append('\n');
+            // Only the first # is the prefix, any further ones belong to the comment.
+            sb.Append(line.Substring(1));
+        }
+        return sb == null ? null : sb.ToString();
     }
 
     public static void WriteFileDictionary<K, V>(string fileName, Dictionary<K, V> dict, string comment = null, Encoding enc = null)
